Simplify how measurement data items are matched across entities by key. Today the code collects a partial set for each key, then compares counts to decide whether to keep it, which hides the rule that every entity must have the key. State that rule directly and leave the results unchanged.

The matching code takes the first entity's dictionary as the driver and puts the others into a separate list. For every key it starts a set with the first item, runs a ForEach over the rest that appends whatever TryGetValue finds, and then keeps the set only if its size equals the number of dictionaries. The actual rule, that a key counts only when every entity has it, never appears as a condition. A reader has to infer it from the count comparison, and the split between first and rest exists only to support that bookkeeping.

I prefer to ask the question up front: for each key of the first dictionary, do all dictionaries contain it? If so, the set is the item under that key from each dictionary, in list order. The first dictionary then needs no special handling beyond supplying the keys, so both locals can go. Breaking out of a loop on the first miss would also avoid the partial sets, but it would keep the mutable list and need a flag as well. The cost of my version is a second lookup per dictionary for keys that are kept, which is a hash lookup and not worth extra code.

Take entity A with keys 1 and 2 and entity B with only key 2. At present key 1 builds [A1], whose count of 1 differs from 2, so it is dropped, while key 2 builds [A2, B2] and is kept. With the new condition key 1 fails because B lacks it, and key 2 gives the same [A2, B2]. With a third entity that has no items, the present code builds [A2, B2] for key 2 and throws it away at 2 against 3; the new code never builds it.

The empty case stays safe, because the guard just above returns before First is called. I want each set to be a materialised list, as it is now, so that enumerating it later does not repeat the lookups. The comment above the loop still describes the behaviour and can stay. A test should pin down a partly shared key, a single entity where every key survives, and the order of items within a set following the order of the entities.

@@ -126,26 +126,15 @@
 				if (dictionaries.IsEmpty())
 					return Enumerable.Empty<IEnumerable<MeasurementDataItem>>();
 
-				Dictionary<object, MeasurementDataItem> first = dictionaries.First();
-				List<Dictionary<object, MeasurementDataItem>> rest = dictionaries.SkipFirst().ToList();
-
 				var result = new List<IEnumerable<MeasurementDataItem>>();
 				// The first entity's keys drive the loop. A key is kept only when every other
 				// entity has an item with the same key, so each set holds one item per entity, in
 				// entity order. For example, if entity A has keys 1 and 2 and entity B has only
 				// key 2, the result is the single set [A2, B2].
-				foreach (var tuple in first)
+				foreach (object key in dictionaries.First().Keys)
 				{
-					List<MeasurementDataItem> sets = new List<MeasurementDataItem> { tuple.Value };
-					rest.ForEach(x =>
-					{
-						MeasurementDataItem dataItem;
-						if (x.TryGetValue(tuple.Key, out dataItem))
-							sets.Add(dataItem);
-					});
-
-					if (sets.Count == dictionaries.Count)
-						result.Add(sets);
+					if (dictionaries.All(x => x.ContainsKey(key)))
+						result.Add(dictionaries.Select(x => x[key]).ToList());
 				}
 
 				return result;
